When the server refuses a change to where an opportunity sits, the page keeps showing the refused position. A card moved to another open stage stays in the new column, the cards of a stage whose deletion is abandoned stay in the stage they were moved to, and an event dropped on another calendar day keeps the new closing date. Users then trust a board the server does not agree with until the next reload. After a failed save in these three cases, the affected cards should return to exactly the stage, order and date they had before.

Three actions change the in-memory cards first and save afterwards, and none of them deals with a refused save. `MoveCardToStageAsync` gives the card its new stage and a `Sira` of -1, renumbers, and returns the result of `KaydetKolonSirasiAsync` without looking at it. `DeleteStageAsync` does check the result, but only to stop before the stage is deleted; the cards are already in the other stage. `OnTakvimEventDropBackend` returns on failure with the new date still on the card, and its own comment says so.

Changing local state first is reasonable, because the save probably reads the new order from those same cards. So I keep that sequence and add the missing half: remember the state before the change and put it back when the save reports false. Reloading everything from the server would also correct the page, but it asks for another successful request right after one has failed, and it would discard unsaved local changes on unrelated cards.

For a column move, remembering only the moved card is not enough. Take a source column with A at 0, B at 1 and C at 2, and a target with D at 0 and E at 1. Moving B leaves A at 0 and C at 1, while the target becomes B at 0, D at 1 and E at 2. If the save fails today, that is what remains on the board. Setting B back to its old stage and to 1 would tie it with C, and D and E would still sit at 1 and 2. The record therefore has to cover every card in both columns. With it, the same failure gives A, B, C at 0, 1, 2 and D, E at 0, 1 again.

Deleting a stage is the same problem with more cards, since it also touches one source and one target column. I put the shared part in two small private helpers: one takes the stage and `Sira` of all cards in the given columns, the other saves the two columns and restores that record on failure. It passes the save's result on, so `DeleteStageAsync` keeps its early return and the stage still survives a failed reorder. `MoveCardToStageAsync` keeps its signature, because a `Task<bool>` can be returned where a `Task` is declared.

The record must be taken before the first assignment to `AsamaId`. Taken later, it would describe the move itself and restoring it would do nothing. In the move handler it is also taken for won and lost stages, where it simply goes unused, as nothing is saved until the reason is confirmed.

The calendar needs one more step. If an event for the 10th is dropped on the 17th and the save fails, the card holds the 17th now. Putting the 10th back on the card does not by itself move the event the browser has already drawn on the 17th. I therefore call `SyncTakvimEventsAsync` after restoring the date and then request a render, which the failure path lacks today. The success path, with its toast, is unchanged, and I add no message on failure, since the save method probably warns the user already.

Two things about the save methods still have to be checked. If `KaydetKolonSirasiAsync` sends the two columns separately, the server could accept one and refuse the other, and the restored board would then differ from it until a reload. If it replaces the list on failure, the restore only touches old card objects and does no harm. An exception, as opposed to a false result, still passes through without a restore.

Tests should make the save fail and compare stage and `Sira` for every card in both columns, starting with a card from the middle, because that is where a partial restore shows up. They should also check that a failed reorder sends no stage deletion, that a failed drop brings back the earlier date, and that successful saves keep the new positions.

@@ -247,6 +247,30 @@
                 f.Sira = sira++;
         }
 
+        /// <summary>
+        /// Stage and Sira of every card in the given columns; has to be taken before the cards are
+        /// moved.
+        /// </summary>
+        private List<(FirsatVm Kart, int AsamaId, int Sira)> KolonDurumuAl(params int[] asamaIdleri) =>
+            Firsatlar.Where(x => asamaIdleri.Contains(x.AsamaId))
+                     .Select(x => (x, x.AsamaId, x.Sira))
+                     .ToList();
+
+        private async Task<bool> KaydetVeyaGeriAlAsync(List<(FirsatVm Kart, int AsamaId, int Sira)> oncekiDurum, int kaynakAsamaId, int hedefAsamaId)
+        {
+            if (await KaydetKolonSirasiAsync(kaynakAsamaId, hedefAsamaId))
+                return true;
+
+            // Every card of both columns is restored, not only the moved ones, because the
+            // renumbering has shifted their neighbours too.
+            foreach (var (kart, asamaId, sira) in oncekiDurum)
+            {
+                kart.AsamaId = asamaId;
+                kart.Sira = sira;
+            }
+            return false;
+        }
+
         protected void SelectCard(FirsatVm f)
         {
             // A second click on the card that is already selected opens the drawer; a first click
@@ -616,6 +640,7 @@
                 return Task.CompletedTask;
 
             var prevAsama = f.AsamaId;
+            var oncekiDurum = KolonDurumuAl(prevAsama, yeniAsamaId);
             f.AsamaId = yeniAsamaId;
             // The local move and renumbering match MoveCardToStage.
             f.Sira = -1;
@@ -635,8 +660,9 @@
                 return Task.CompletedTask;
             }
 
-            // For open stages, the order of both the old and the new column is persisted.
-            return KaydetKolonSirasiAsync(prevAsama, yeniAsamaId);
+            // For open stages, the order of both the old and the new column is persisted; if that
+            // fails, both columns return to how they were before the move.
+            return KaydetVeyaGeriAlAsync(oncekiDurum, prevAsama, yeniAsamaId);
         }
 
         protected async Task ConfirmNedenDialogAsync()
@@ -735,8 +761,9 @@
             }
 
             var silinecekKart = Firsatlar.Where(f => f.AsamaId == meta.Id).ToList();
-            // Cards are moved locally first; if saving the column order then fails, the method
-            // stops before the stage is deleted.
+            // Cards are moved locally first; if saving the column order then fails, they are moved
+            // back and the method stops before the stage is deleted.
+            var oncekiDurum = KolonDurumuAl(meta.Id, tasinacakAsamaId);
             foreach (var k in silinecekKart)
                 k.AsamaId = tasinacakAsamaId;
 
@@ -744,7 +771,7 @@
             {
                 ResequenceColumn(meta.Id);
                 ResequenceColumn(tasinacakAsamaId);
-                var reorder = await KaydetKolonSirasiAsync(meta.Id, tasinacakAsamaId);
+                var reorder = await KaydetVeyaGeriAlAsync(oncekiDurum, meta.Id, tasinacakAsamaId);
                 if (!reorder)
                     return;
             }
@@ -849,11 +876,19 @@
             // An unknown card or an unparsable date is ignored.
             if (!DateTime.TryParse(newDateIso, out var newDate)) return;
 
-            // The new date is set before saving; if the save fails it stays on the local card, and
-            // no toast is shown.
+            // The new date is set before saving; if the save fails the previous date is put back,
+            // and no toast is shown here.
+            var oncekiTarih = f.BeklenenKapanis;
             f.BeklenenKapanis = newDate;
             bool ok = await KaydetFirsatAsync(f);
-            if (!ok) return;
+            if (!ok)
+            {
+                f.BeklenenKapanis = oncekiTarih;
+                // The browser already shows the event on the new day, so the events are sent again.
+                await SyncTakvimEventsAsync();
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
 
             // The toast shows the new date as day and short month name in the current culture.
             ShowToast($"Kapanış tarihi: {newDate:dd MMM}");
